When several associated settings are passed to NeedGetAssociateResource, only the first one's theme is considered. If the others use different custom themes, those themes are silently left out, and if the first uses no custom theme, none is reported at all. We want every custom theme used by any associated setting to be returned in the filters, each theme once, in the order the settings come. Settings without a custom theme, or naming one that is not stored, should simply be passed over. When nothing is found, the answer stays false with null filters.

NeedGetAssociateResource answers whether custom themes have to come along with a group of settings, and which ones. Its parameter is an IEnumerable of Setting and its out parameter is an array of filters, so the signature already speaks of many on both sides. The body does not: it takes associateSettings.FirstOrDefault(), reads the "theme" item of that one setting, strips the "custom:" prefix, looks the theme up by display name and returns an array holding exactly one id. Everything after the first setting is ignored.

The loss is silent. Take two associated settings whose theme values are "custom:Ocean" and "custom:Forest", both stored. Today the method returns true with only the id of Ocean, and nothing tells the caller that Forest is also needed. If the first setting has the value "default" and the second has "custom:Ocean", the prefix test fails for the first, the method falls through to return false, and even Ocean is missed. Whoever restores those settings elsewhere probably ends up with references to themes that are not there.

I want the method to walk all the settings and gather the ids into a list. With the first example the filters become the ids of Ocean and Forest, in that order; with the second they hold the id of Ocean alone and the result is true. A single setting with "custom:Ocean" gives the same one-element array as now, so the common case does not move.

The lookup itself can stay as it is: one query per display name, taking the first match. I consider fetching all matching themes in one query with a Contains over the names, but that changes which theme wins when two share a display name, since every match would come back, and it relies on the storage query provider translating a different expression. Keeping the existing query inside the loop avoids both questions. The cost is that many settings sharing one theme would repeat the same query, so I keep a HashSet of the theme values already seen and only query when a value is new. That also keeps an id from appearing once per setting that uses the same theme.

A setting that does not contribute must no longer end the search. Today a null first setting returns false straight away, and a first setting naming a theme that is not stored also ends in false. In the loop both are skipped and the next setting gets its turn. So "custom:Missing" followed by "custom:Ocean" yields Ocean's id, while "custom:Missing" on its own still yields false.

There is one trap in widening the search. The present code calls theme.ToString() without checking the value, which only matters for the first setting. Once all settings are read, a null theme value on the third one would throw where the call succeeds today. I therefore read the value with a null-conditional call and treat null as no custom theme. The side effect is that a null value on the first setting is now passed over instead of throwing, which is the kinder outcome for an item that names nothing.

The empty result needs care too. If no id is gathered, the method has to return false and leave associateFilters null, exactly as it does now, and not hand back true with an empty array. Code that receives the filters probably reads an empty array as no restriction, which would pull in every theme. The comment saying the id becomes the single filter stops being true and has to be reworded, and the overview at the top of the source should mention this duty, since it covers the other steps but not this one.

Tests should pin down two settings with different stored themes giving both ids in order, two settings sharing a theme giving one id, a non-custom or null-valued setting ahead of a custom one, and an unknown name ahead of a known one. An empty sequence, and a group with no stored custom theme, should both give false with null filters. A single-setting case belongs there as well, to guard the result that exists today.

@@ -5,7 +5,8 @@
  * differs from the configured product edition. It then adds a Theme record and one ThemeFile per
  * .css entry, each linked to the new theme's id. InitImportResource fills the cached theme list
  * that CheckExist matches by display name, and PostAction clears the custom theme cache once the
- * import is done.
+ * import is done. NeedGetAssociateResource collects the ids of all stored custom themes that a
+ * group of associated settings uses.
  */
 using GrapeCity.Enterprise.Storage.Facade;
 using Grapecity.Enterprise.Server.Storage;
@@ -216,21 +217,23 @@
         public override bool NeedGetAssociateResource(IStorageSession session, IServiceProvider serviceProvider, IEnumerable<Setting> associateSettings, out string?[]? associateFilters)
         {
             associateFilters = null;
-            // Only the first associated setting is inspected.
-            var fisrtSetting = associateSettings.FirstOrDefault();
-            if (fisrtSetting == null)
-            {
-                return false;
-            }
-
-            if (fisrtSetting.Items.TryGetValue("theme", out var theme))
-            {
-                string themeName = theme.ToString();
+            // Every associated setting is inspected. Settings often share a theme, so the values
+            // already seen are remembered and each one is looked up only once.
+            var seenThemes = new HashSet<string>();
+            var themeIds = new List<string?>();
+            foreach (var associateSetting in associateSettings)
+            {
+                if (associateSetting == null || !associateSetting.Items.TryGetValue("theme", out var theme))
+                {
+                    continue;
+                }
+
+                string? themeName = theme?.ToString();
 
                 // A theme value has the form "custom:<display name>", and 7 is the prefix length.
                 // Example: "custom:Ocean" becomes "Ocean", and the id of the theme with that
-                // display name becomes the single filter.
-                if (themeName.StartsWith("custom:"))
+                // display name becomes one of the filters. Names without a stored theme are skipped.
+                if (themeName != null && themeName.StartsWith("custom:") && seenThemes.Add(themeName))
                 {
                     themeName = themeName.Substring(7);
 
@@ -238,14 +241,19 @@
 
                     if (envTheme != null)
                     {
-                        associateFilters = new[] { envTheme.Id };
-                        return true;
-                    }
-                }
-            }
-
-
-            return false;
+                        themeIds.Add(envTheme.Id);
+                    }
+                }
+            }
+
+            // Without any match the filters stay null, because an empty filter selects every theme.
+            if (themeIds.Count == 0)
+            {
+                return false;
+            }
+
+            associateFilters = themeIds.ToArray();
+            return true;
         }
 
         /// <summary>
